The land components always treat both Land and MarshSwamp cells as land, and a caller has no say in it. Two stretches of firm ground joined only by a swamp therefore come out as one landmass, which is wrong for anyone asking what can be reached without crossing marsh.

Let whoever builds the land graph choose which regions count as land, and let them ask an existing instance which regions it was built with. Code that makes no choice must keep getting Land and MarshSwamp together, with the same components as today.

The decision about what land is sits inside CreateLandGraph as a constant pattern. A cell becomes a vertex only if its region is Regions.MarshSwamp or Regions.Land, and the neighbour pass repeats the same pattern before it adds an edge. The only constructor takes a Terra and runs CreateLandGraph straight away, so by the time a caller holds the object the choice has been made, and nothing on the class lets them influence it.

That matters because the answer depends on the question. For the outline of a continent, swamp is land. For dry passage, swamp is a barrier. A caller cannot fairly recover the second answer from the first: taking the marsh cells out of a finished component leaves a set that may have fallen into several pieces, and finding those pieces means doing the component search again outside the class.

A small example shows it. Take three cells in a row, A, B and C, where A and C are Land, B is MarshSwamp, and A and C do not touch. Today all three become vertices, edges run both ways between A and B and between B and C, and the result is one component of three cells. If only Land is chosen, A and C are the only vertices, they have no edge between them, and the result is two components of one cell each.

The choice has to arrive at construction, since the graph is built there. I add a second constructor that takes the regions, and let the existing one pass on a default of Land and MarshSwamp. An optional parameter would look shorter, but a collection cannot be a compile-time default, so it would have to be null with a hidden meaning. A separate constructor also leaves the one-argument signature in place for assemblies already compiled against it. The baking tests build the object from a terra alone and read its components; that call compiles as before and selects the same two regions.

A boolean for including marsh would cover the example above and nothing else. The class already thinks in terms of Regions values, and a set of them costs no more code than a flag while also allowing a caller to add a region that is neither of the two. I take the parameter as an IEnumerable, so an array, a list or a set all work, and copy it into a HashSet. The copy removes duplicates, makes the test per cell a simple lookup, and keeps the record of the chosen regions from drifting if the caller later changes their own collection.

The neighbour pass is the part that is easy to get wrong. If only the vertex test followed the chosen regions, a newly allowed region would give vertices that the second pattern still rejects as neighbours. Such a cell could get an edge out to a Land neighbour, but the Land cell would never get one back, and two adjacent cells of the new region would not be linked at all. Edges here are directed, so a search could then find different pieces depending on where it starts.

I could make both places consult the chosen set, but the second test adds nothing. The existing comment already says that a neighbour which is a vertex has a land region, and that stays so when the meaning of land is chosen, because vertices are added only for cells whose region passed. So I let vertex membership alone decide whether to add an edge, and the region rule then lives in one place. This relies on Terra.Region giving the same region as the cell data for a cell, which that comment also takes for granted. The edge check and the edge itself stay as they are, so each neighbouring pair is still joined from both ends.

Once instances can differ, a set of components no longer says by itself what it means. Two graphs over the same map hand back the same type, and code that receives one cannot tell whether marsh was counted. I therefore expose the chosen regions as a read-only set. It cannot sensibly be settable, because changing it after construction would not rebuild anything and the object would then describe itself wrongly.

The edge cases are mild. An empty collection accepts no cell, so there are no vertices and hence no components; that is a reasonable answer to an odd question, and I state it in the parameter documentation rather than throw. Naming Land twice is the same as naming it once. A null collection fails in the HashSet constructor with its usual argument exception, before any graph is built. The order of the regions has no influence, since they are only looked up.

Some comments have to follow. The one saying that only Land and MarshSwamp cells become vertices would be false for a caller who chooses otherwise, and the one explaining the repeated region test loses its subject. The summary on GetLandComponents should also say which cells can appear in the result, while its warning that the live set is returned remains correct.

Tests should pin the three-cell row both ways: one component of three with the one-argument constructor, two single-cell components with Land alone. Passing Land and MarshSwamp explicitly should give the same components as passing nothing. A case with a region outside the default two is worth having, with two adjacent cells of that region expected in one component, because it guards the neighbour pass. The last check is that changing the caller's collection afterwards leaves the reported regions alone.

@@ -6,21 +6,46 @@
 namespace MechanicaMundi;
 
 /// <summary>
-/// Creates QuickGraph structures for graph calculations
+/// Creates QuickGraph structures for graph calculations.
+/// The regions that count as land can be chosen on creation.
 /// </summary>
 public class MapGraphs
 {
+	// Regions that count as land when the caller does not choose any
+	private static readonly Regions[] _DefaultLandRegions = [Regions.Land, Regions.MarshSwamp];
+
 	private readonly Terra _Terra;
+
+	// Regions whose cells become vertices of the land graph
+	private readonly HashSet<Regions> _LandRegions;
 
 	private BidirectionalGraph<VecInt2, Edge<VecInt2>> landGraph
 		= new();
 	private HashSet<HashSet<VecInt2>> landComponents = [];
 
 
+	/// <summary>
+	/// Counts Land and MarshSwamp cells as land
+	/// </summary>
 	/// <param name="terra">HexTerra library map lib</param>
 	public MapGraphs(Terra terra)
+		: this(terra, _DefaultLandRegions)
+	{
+	}
+
+	/// <summary>
+	/// Counts only the cells of the given regions as land,
+	/// e.g. Land alone to keep areas apart that are joined by a swamp
+	/// </summary>
+	/// <param name="terra">HexTerra library map lib</param>
+	/// <param name="landRegions">
+	/// Regions that count as land. They are copied, so later changes to the collection
+	/// have no effect. An empty collection gives no land components.
+	/// </param>
+	public MapGraphs(Terra terra, IEnumerable<Regions> landRegions)
 	{
 		_Terra = terra;
+		_LandRegions = new HashSet<Regions>(landRegions);
 		CreateLandGraph();
 	}
 
@@ -35,8 +60,9 @@
 		{
 			VecInt2 coor = cellData.Coor;
 			Regions region = cellData.Region;
-			// Only Land and MarshSwamp cells become vertices.
-			if (region is Regions.MarshSwamp or Regions.Land)
+			// Only cells of the chosen land regions become vertices. This is the one place
+			// that decides what land is, the edges below follow from it.
+			if (_LandRegions.Contains(region))
 			{
 				if (!landGraph.ContainsVertex(coor))
 				{
@@ -51,19 +77,14 @@
 			var ncells = _Terra.GetNeighbours(cell);
 			foreach (VecInt2 n in ncells)
 			{
-				// A neighbour that is a vertex already has a land region, so the region test below
-				// repeats that check.
+				// A neighbour that is a vertex already has a land region, so its region needs
+				// no test of its own.
 				if (landGraph.Vertices.Contains(n))
 				{
-					Regions nregion = _Terra.Region(n);
-					if (nregion is Regions.MarshSwamp or Regions.Land)
+					// Each neighbouring pair gets an edge in both directions, one from each end.
+					if (!landGraph.ContainsEdge(new Edge<VecInt2>(cell, n)))
 					{
-						// Each neighbouring pair gets an edge in both directions, one from each
-						// end.
-						if (!landGraph.ContainsEdge(new Edge<VecInt2>(cell, n)))
-						{
-							landGraph.AddEdge(new Edge<VecInt2>(cell, n));
-						}
+						landGraph.AddEdge(new Edge<VecInt2>(cell, n));
 					}
 				}
 			}
@@ -100,6 +121,12 @@
 	}
 
 	/// <summary>
+	/// Regions that were counted as land when the graph was built.
+	/// </summary>
+	public IReadOnlySet<Regions> LandRegions => _LandRegions;
+
+	/// <summary>
+	/// Connected components of the cells whose region is in <see cref="LandRegions"/>.
 	/// Returns the live set, so callers can change the stored components.
 	/// </summary>
 	public HashSet<HashSet<VecInt2>> GetLandComponents()
